The progress bar turns on its sub-full image when the fill reaches full, but nothing ever turns it off again. If the target is later lowered, for example reset to 0 at the start of a new round, the fill empties while the full effect stays visible. The bar then looks "full" while showing a partial or empty fill. The score bar is reset this way with no separate call to hide the effect. When the bar drops from full, the full effect that the bar itself switched on should go away. Effects that callers switch on or off themselves should work as they do today.

The fill logic in FixedUpdate has two branches. While the fill is below the target `_value`, it steps up by 0.01 per tick, or snaps to the target when one more step would reach the target or reach 1. Inside that snap, a target of 1 or more calls `OnFullEffect(true)` and clamps `_value` to 1. When the fill is above the target, it sets `fillAmount` to `_value` at once. That is the whole lowering path.

Within the bar, `OnFullEffect(true)` is called in exactly one place, the rising snap. Nothing in the lowering path undoes it. The sub-full image is therefore a one-way switch from the bar's point of view: once the fill has been full, the image stays enabled until some outside code calls `OnFullEffect(false)`.

The two callers handle this differently. Character resets its gauge with `_value = 0` and calls `OnFullEffect(false)` itself, so its gauge hides the effect. StageManager resets the score bar with `_scoreBar._value = 0.0f` and `SetText("0")` and never touches the full effect. Here is an example under the present lines. StageManager sets a target of 1.3. The fill climbs to the snap, `fillAmount` becomes 1, the sub-full image is enabled, and `_value` becomes 1. A new round sets `_value` to 0, and on the next tick the lowering branch sets `fillAmount` to 0. The sub-full image is still on. If the score later brings the target to 0.4, the fill animates to 0.4 with the full effect still showing.

The cause is that the bar owns the transition into "full" but not the transition out of it. The fix belongs in the lowering branch, because that is the only place the fill ever decreases. It is also the only way a full bar stops being full.

One could instead tie the effect to the fill on every tick, enabling it whenever `fillAmount` is 1 and disabling it otherwise. That would override callers. Character calls `OnFullEffect(true)` and `OnFullEffect(false)` on its own, and a per-tick rule would fight those calls. It would also call into the image every tick for no reason. I want the bar to undo only what the bar itself did.

So I keep a private flag, `_fullEffectShown`. The rising snap sets it right where it calls `OnFullEffect(true)`. The lowering branch checks it after applying the lower value. If the flag is set, it calls `OnFullEffect(false)` and clears the flag. Awake initialises it to false next to the existing reset of `fillAmount` and `_value`, since the bar starts empty.

When does the flag hold? It becomes true only when the fill snaps with a target of at least 1, and the snap leaves the fill at full. The rising branch never lowers the fill. The only other writer of `fillAmount` is the lowering branch, and that branch clears the flag. So whenever the flag is true, the fill is at full and the effect was turned on by the bar. In the lowering branch the new `_value` is below the current fill, which is at most 1, so the bar is no longer full there, and hiding the effect is always right.

Now the Character case. It resets to 0 and calls `OnFullEffect(false)` right away, so the image is already disabled. On the next tick the lowering branch finds the flag still set and calls `OnFullEffect(false)` again, which only disables the image a second time. Nothing visible changes for the gauge. I do not clear the flag inside `OnFullEffect`. That public method keeps its meaning of simply showing or hiding the image, and the extra hide costs nothing.

One ordering would change behaviour. If Character ever calls `OnFullEffect(true)` after lowering the value but before the next FixedUpdate, the new code would hide it on that tick. Showing the full effect on a bar that has just been emptied does not make sense. The gauge code probably calls `OnFullEffect(true)` only when the gauge is full, but that ordering still has to be checked. A manual `OnFullEffect(true)` made while the bar was never filled to full leaves the flag false and is never touched.

The rising path needs nothing beyond setting the flag. A target raised above 1 again while the fill is already full still reaches the snap, since `nextFill >= 1`. It calls `OnFullEffect(true)` again, which already happens today, sets the flag again, and clamps `_value` to 1. A target that drops while the fill is still animating upward goes through the lowering branch. The flag is only set once full is reached, so such a drop does not hide anything.

Comments must stay true. The file header says that once the target reaches full "the sub-full image is shown", and that a lower target "is applied at once". I extend that description to say the image is hidden again when the bar drops from full. The comment above the lowering branch describes a reset to 0 emptying the fill on the next tick, and I add that the fill's full effect goes away on that same tick. The comment on the clamp in the rising branch stays accurate as it is.

Here is the StageManager example under the new lines. The target is 1.3, the fill reaches full, the image is enabled, the flag is true, and `_value` is 1. After the reset to 0, the next tick sets `fillAmount` to 0, calls `OnFullEffect(false)` and clears the flag. A later target of 0.4 animates on a bar without the full effect. A target of 1.3 after that turns the effect on again through the same snap.

A test should fill the bar past 1 and check that the sub-full image is enabled. It should then set `_value` to 0, run one FixedUpdate, and check that the fill is 0 and the image is disabled. A second case should call `OnFullEffect(true)` by hand on a bar that never reached full, then lower the value, and confirm the image stays on. A third should reset to 0, call `OnFullEffect(false)` by hand first, and check that the image ends up disabled.

@@ -3,7 +3,8 @@
  * "Bar_Full" child, picks up optional "Text" and "Bar_SubFull" children, and starts the bar empty.
  * Each FixedUpdate raises the fill by 0.01 toward the target and snaps to it when one more step
  * would reach it or reach 1. Once the target is at least 1 and has been reached, it is clamped to
- * 1 and the sub-full image is shown. A target below the current fill is applied at once.
+ * 1 and the sub-full image is shown. A target below the current fill is applied at once, and if
+ * the fill was full and had shown the sub-full image itself, that image is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     Image _imageFull;
     Image _imagePrevFull;
     Text _percentText;
+
+    // True while the sub-full image is on because the fill reached full; cleared when the fill drops.
+    bool _fullEffectShown;
 
     public float _maxValue;
 
@@ -45,6 +49,7 @@
         _maxValue = _imageFull.rectTransform.rect.width;
         _imageFull.fillAmount = 0;
         _value = 0;
+        _fullEffectShown = false;
     }
 
     public void SetText(string text)
@@ -79,6 +84,7 @@
                 if (_value >= 1)
                 {
                     OnFullEffect(true);
+                    _fullEffectShown = true;
                     _value = 1;
                 }
             }
@@ -91,9 +97,17 @@
         }
 
         // Lowering is not animated: after a reset to 0, the fill drops to empty on the next tick.
+        // A bar that drops from full is no longer full, so the sub-full image that the fill turned
+        // on is hidden on the same tick. Effects switched on by callers are left alone.
         if (_imageFull.fillAmount > _value)
         {
             _imageFull.fillAmount = _value;
+
+            if (_fullEffectShown)
+            {
+                OnFullEffect(false);
+                _fullEffectShown = false;
+            }
         }
     }
 
